The movie ad view can only ever cover the whole screen. The first load works out positions for a narrow strip, writes them to the console and then ignores them. The full-screen size is also handed over just once, so a view loaded in portrait and shown in landscape keeps its portrait size. Callers should be able to choose which part of the screen the movie occupies, as fractions of the screen, and each load or show should use the current screen size. Full screen stays the default, and the leftover position messages should go.

The placement of the movie view is decided in one spot, inside the block that runs only while the thread component is still missing. There the view calls setMovieNativeAdView with 0, 0, Screen.width and Screen.height. Nothing a caller can set influences those four values, and no later load or show repeats the call.

Just above it sit two vectors, videoPos and adPos, which describe a different layout: a start at 85 percent of the height, and a size of the full width by 15 percent of the height. They go to the console behind a run of capital letters and are used for nothing else. So a strip layout has evidently been considered, but the code has no way to ask for it. That is the gap I want to close, and once it is closed the vectors and their messages have no purpose.

The second half of the problem is timing. On a 1080 by 1920 screen the first load passes 0, 0, 1080, 1920. If the device is turned before ShowAd runs, the screen reports 1920 by 1080, yet ShowAd goes straight from base.ShowAd to playMovieNativeAdView. The movie keeps a frame 1080 wide and 1920 high on a screen that no longer has that shape. A later load does not help, because the thread component already exists by then and the block is skipped.

I describe the area as a Rect of screen fractions, with a default of 0, 0, 1, 1. Pixels would look more direct, but a pixel rectangle goes stale on exactly the rotation I want to survive, and the caller would have to recompute it. The discarded vectors are already written as fractions of the screen, so this also matches how the layout was being thought about. A property with a default suits the way the component is created too: AdPlayer adds it through AddComponent, which leaves no room for constructor arguments, and that line keeps working untouched. If its field is typed as the base class, as is probable, a caller who wants another area has to set it through the concrete type.

The conversion to pixels belongs in one private method that LoadAd calls before requesting the load and ShowAd calls before playing. With the default area and a 1080 by 1920 screen it yields 0, 0, 1080, 1920, the same four integers as today. With an area of 0, 0.85, 1, 0.15 it yields 0, 1632, 1080, 288, which is the strip the unused vectors describe. In the rotation case the call from ShowAd yields 0, 0, 1920, 1080 ahead of playback.

I round the edges and derive the width and height from them, instead of rounding position and size separately. Two areas that share an edge then meet on the same pixel, and an area reaching 1 ends exactly at the screen's edge. The values stay integers because the present call passes integers, so it compiles against the same signature. Vertical positions keep whatever direction the SDK gives them; full screen never reveals which way that is, so I state in the property's comment that the SDK decides, and it should be checked on a device before a strip is relied upon.

Calling setMovieNativeAdView on every load and show would be simpler, but today a repeated load does not place the view again, and I do not want to find out what a redundant call does to a movie that is already loaded. So I remember the last frame and skip the call when nothing has changed. For an app that keeps the default area and a fixed screen size, a load followed by a show therefore still makes one placement. When the size does change, the SDK receives a second placement after a load, and that it accepts this still has to be confirmed on a device.

The utility is static and shared by all instances, so the remembered frame has to be shared as well. If each view kept its own, view A could believe its strip was in place after view B had put its full-screen frame there. I store the view that placed last next to the frame, and a view skips the call only if it was the last one and its frame is the same. Each new instance still places on its first load, as it does now, and A places again if it is shown after B has loaded. A show with no load before it also places the view now.

Both values are recorded only after the SDK call returns. At present, if the utility object is missing during the first load, the call throws with the thread component already added, so a retry skips placement for good. With the record written last, a retry places the view once the utility can be found.

The property clamps its edges to the range from 0 to 1, so an area of 0.5, 0, 1, 1 becomes the right half and does not run off the screen. An area lying wholly outside collapses to zero size, which I leave as the caller's mistake. A new area takes effect at the next load or show. I prefer that to moving the view inside the setter, because the setter may be used after CloseAd has hidden it, and placing a hidden view might bring it back.

Tests should pin the default frame for a given screen size, the strip values above, a single placement across load and show at constant size, a second placement after a size change, and two views with different areas taking turns. The comment above the first-load block also needs rewording, since that block will only set up the thread.

@@ -4,6 +4,8 @@
  * The first LoadAd adds a thread component to the same GameObject and hands it the base class's
  * listener list, so the SDK's load, failure and finish callbacks reach those listeners. The view
  * itself calls OnAdOpening after play and OnAdClosed after hiding.
+ * The movie covers DisplayArea, the whole screen by default. Each load and show converts that
+ * area to pixels of the current screen and places the view again if the result has changed.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
         /// スレッド.
         /// </summary>
         private AdfurikunMovieNativeAdViewThread _adfurikunMovieNativeAdViewThread = null;
+
+        /// <summary>
+        /// Area of the movie in fractions of the screen.
+        /// </summary>
+        private Rect _displayArea = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The view that placed the movie last, and the frame it used in pixels. Static like the
+        /// utility, because every instance moves the same movie view.
+        /// </summary>
+        static private AdfurikunMovieNativeAdView _placedView = null;
+        static private Rect _placedFrame;
 
         /// <summary>
         /// コンストラクタ.
@@ -42,6 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Part of the screen the movie occupies, in fractions from 0 to 1; edges outside that
+        /// range are clamped. The SDK decides from which side y is measured. A new value takes
+        /// effect at the next LoadAd or ShowAd.
+        /// </summary>
+        public Rect DisplayArea
+        {
+            get
+            {
+                return _displayArea;
+            }
+            set
+            {
+                _displayArea = Rect.MinMaxRect(
+                    Mathf.Clamp01(value.xMin), Mathf.Clamp01(value.yMin),
+                    Mathf.Clamp01(value.xMax), Mathf.Clamp01(value.yMax));
+            }
+        }
+
         // Override
         public override void LoadAd(params IAdEvent[] iAdEventArray)
         {
@@ -49,25 +82,18 @@
 
             base.LoadAd(iAdEventArray);
 
-            // The first load sets up the view and the thread that passes the SDK's callbacks to
-            // the registered events.
+            // The first load sets up the thread that passes the SDK's callbacks to the registered
+            // events.
             if (null == _adfurikunMovieNativeAdViewThread)
             {
                 _adfurikunMovieNativeAdViewThread = gameObject.AddComponent<AdfurikunMovieNativeAdViewThread>();
                 // Initialize stores this list object, not a copy, and only the first load passes
                 // it.
                 _adfurikunMovieNativeAdViewThread.Initialize(_iAdEventList);
+            }
 
-                Vector2 videoPos = new Vector2(0, Screen.height * 0.85f);
-                Vector2 adPos = new Vector2(Screen.width, Screen.height * 0.15f);
+            PlaceMovieView();
 
-                Debug.Log("AAAAAAAAAAAAAAAAA position : " + videoPos);
-                Debug.Log("AAAAAAAAAAAAAAAAA position : " + adPos);
-
-                // Places the movie view over the whole screen, from (0, 0) with the screen's width
-                // and height.
-                AdfurikunMovieNativeAdViewUtility.setMovieNativeAdView(0, 0, Screen.width, Screen.height);
-            }
             // A load is requested on every call, not only the first.
             AdfurikunMovieNativeAdViewUtility.loadMovieNativeAdView();
         }
@@ -78,6 +104,9 @@
             AdStatus = AdStatus.Show;
 
 			base.ShowAd(iAdEventArray);
+
+			// The screen may have been turned, or another view placed, since the load.
+			PlaceMovieView();
 
 			AdfurikunMovieNativeAdViewUtility.playMovieNativeAdView();
 
@@ -98,5 +127,30 @@
             // Reset after OnAdClosed, so code run by that call still sees the earlier status.
             AdStatus = AdStatus.None;
         }
+
+        /// <summary>
+        /// Places the movie view over DisplayArea on the current screen. Does nothing if this view
+        /// was the last one placed and its frame is unchanged.
+        /// </summary>
+        private void PlaceMovieView()
+        {
+            // The edges are rounded, not the size, so that adjoining areas meet on the same pixel.
+            int left = Mathf.RoundToInt(_displayArea.xMin * Screen.width);
+            int top = Mathf.RoundToInt(_displayArea.yMin * Screen.height);
+            int width = Mathf.RoundToInt(_displayArea.xMax * Screen.width) - left;
+            int height = Mathf.RoundToInt(_displayArea.yMax * Screen.height) - top;
+            Rect frame = new Rect(left, top, width, height);
+
+            if (_placedView == this && _placedFrame == frame)
+            {
+                return;
+            }
+
+            AdfurikunMovieNativeAdViewUtility.setMovieNativeAdView(left, top, width, height);
+
+            // Recorded after the call, so a placement that throws is tried again next time.
+            _placedView = this;
+            _placedFrame = frame;
+        }
     }
 }
